A platform dependency created with an empty version is not treated as the same dependency as one created with no version, although both mean that no version is given. Make the two compare as equal, so that the same platform is not handled as two different dependencies. Real version strings must compare as they do now.

PlatformDependencyNodeData.Equals first requires the same ControllerType and then hands both Version values to string.Equals with InvariantCultureIgnoreCase. That call treats null and the empty string as different values. For these nodes the difference carries no meaning: the node formatter already checks the version with string.IsNullOrEmpty, so both forms count there as having no version. Both can probably arise in practice, because the file-delete converter passes its TargetVersion straight into the constructor, and an absent version in metadata may well arrive as an empty string, while other code may leave it null.

Take two nodes for ControllerType.KSS, one with a null Version and one with an empty one. Today the controller types match, string.Equals returns false, and the nodes count as different. With the new comparison the first version is null or empty, so the answer depends only on whether the second is too, and the result is true. For KSS with "8.6" against KSS with null, the result is false before and after: in one direction the null side finds a non-empty counterpart, in the other string.Equals compares "8.6" with null.

I could turn an empty version into null when the node is constructed, but Version has a public setter, so an empty value could still get in later. It would also change what callers read back from Version, and the file matcher passes that value to its version comparison. Keeping the rule inside the comparison leaves the stored value alone. I put it in a small private helper so that Equals keeps its shape. I do not trim whitespace or equate "8.6" with "8.6.0", since nothing here says those are the same version.

The summary on Equals speaks only of null versions, not of empty ones, so it has to state the wider rule. Tests should pin null against empty in both directions, empty against empty, null and empty each against "8.6", and two versions that differ only in case. A different ControllerType with both versions missing must stay unequal. One consequence still has to be checked: a collection that relies on this equality will probably now keep only one of the two forms, which is the intent.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Requires the same controller type and a case-insensitive match of Version; two null
-        /// versions are equal, but null against "1.0" is not.
+        /// Requires the same controller type and a case-insensitive match of Version; null and
+        /// empty versions both mean that no version is given and are equal to each other, but
+        /// neither is equal to "1.0".
         /// </summary>
         public override bool Equals(DependencyNodeData other)
         {
@@ -60,11 +61,24 @@
             {
                 if (this.ControllerType.Equals(foundNode.ControllerType))
                 {
-                    return string.Equals(this.Version, foundNode.Version, StringComparison.InvariantCultureIgnoreCase);
+                    return VersionsMatch(this.Version, foundNode.Version);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares two versions, treating null and empty alike as "no version given".
+        /// </summary>
+        private static bool VersionsMatch(string version, string otherVersion)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return string.IsNullOrEmpty(otherVersion);
+            }
+
+            return string.Equals(version, otherVersion, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public ControllerType ControllerType { get; set; }
